When a marketplace category or search comes back with no add-ons, the page is just blank, and the view model gives the view no direct sign that the answer was empty. Let bindings tell "answered, nothing here" from "not answered yet", so users can be shown a proper message.

After the add-on view models are built, the only thing derived from the finished collection here is ThirdAddonViewModel, and only when Count is at least 3. A result with zero packages fails that check and leaves nothing behind except an empty collection. The view can bind to the list and to the third item, but no bindable value says that the category was answered and has nothing in it. For a category such as the user's own apps, or for a search, that is an ordinary outcome and deserves a message.

I add a boolean dependency property, HasNoAddOns, registered like its neighbours, and assign it once the collection is filled. A view could instead trigger on AddOnsViewModels.Count, but every template would then have to repeat the rule and get the null case right before the first answer. A plain CLR property in the style of ContentStyleKey would not notify bindings. The default of a bool dependency property is false, which is the right value while no answer exists, so nothing needs to be set at construction.

With zero packages, Count is 0: today nothing is recorded, and with the new assignment HasNoAddOns becomes true. With two packages, Count is 2, the third item is still not set, and HasNoAddOns is false. The assignment is unconditional, so a page that was empty and is later rebuilt with items goes back to false. It has to come after the loop, because before it every collection would look empty.

The property describes the last built list only; if other code sets AddOnsViewModels to null, the flag keeps its value, and its comment says so. The view markup still has to bind to it, and should probably check the loading indication as well, since the two are set independently. A test should pin down false before any result, true after an empty one, and false after a following result with one package.

@@ -63,6 +63,13 @@
 		public static readonly DependencyProperty ThirdAddonViewModelProperty =
 			DependencyProperty.Register("ThirdAddonViewModel", typeof(AddOnViewModel), s_ThisType);
 
+		/// <summary>
+		/// True when the last built collection has no items. It stays false until a first collection
+		/// is built, and does not follow later outside assignments to AddOnsViewModels.
+		/// </summary>
+		public static readonly DependencyProperty HasNoAddOnsProperty =
+			DependencyProperty.Register("HasNoAddOns", typeof(bool), s_ThisType);
+
 		//
 		// Public Properties
 		//
@@ -94,6 +101,12 @@
 		{
 			get { return ((AddOnViewModel)(this.GetValue(ThirdAddonViewModelProperty))); }
 			set { this.SetValue(ThirdAddonViewModelProperty, value); }
+		}
+
+		public bool HasNoAddOns
+		{
+			get { return ((bool)(this.GetValue(HasNoAddOnsProperty))); }
+			set { this.SetValue(HasNoAddOnsProperty, value); }
 		}
 
 		public MarketPlaceAppsCategoryPageViewModel(string i_CategoryID, WindowMarketplaceViewModel i_WindowViewModel)
@@ -255,6 +268,9 @@
 				AddOnsViewModels.Add(new AddOnViewModel(package, IsContentViewedAsApps, !v_DownloadOnlyWidgetIcons) { IsViewedAsApp = this.IsContentViewedAsApps });
 			}
 
+			// Set on every build, so a page that was empty before is corrected once items arrive.
+			HasNoAddOns = (AddOnsViewModels.Count == 0);
+
 			if (AddOnsViewModels.Count >= 3)
 			{
 				ThirdAddonViewModel = AddOnsViewModels[2];
